Every item in the mini editor's toolbar repeats the same compact and theme setup by hand, ten times over, and only the command differs from one button to the next. Leaving out one of those lines when adding a button still compiles, but the result is an item that ignores the compact option or theme changes while the rest of the toolbar follows them. Adding an item should only require saying what is specific to it, with the shared behaviour guaranteed. The toolbar must look and behave exactly as today, including for classes that derive from it.

The toolbar is built by two methods, CreateLButtons and CreateRButtons. Between them they set up ten items: seven push buttons and a separator on the left, two toggle buttons on the right. Each button takes five statements: construct it, bind its command, bind CompactBinding to the CompactDashboard option, bind ThemeBinding to the dashboard's Theme, and add it to its tray. The separator comes back from AddSeparatorToTray, so it needs only three. Across all of that, the only thing that really varies is the command and the kind of item.

The code already states the rule it relies on. The comment in the Save block says that every item, buttons and separator alike, binds CompactBinding to the same option so that the items switch together with the height chosen in OnDashboardOptionsChanged. That is an invariant of the whole toolbar, yet it is written inside one button and upheld by ten separate copies of a long line. Nothing enforces it. Someone adding an eleventh item by copying a block has to notice three boilerplate statements and rename the variable in each of them.

The failure this invites is quiet. If the CompactBinding line is missing from a new button, everything compiles and the button appears, but it keeps its own compact state when the option changes. If the ThemeBinding line is missing, it does not follow the dashboard's theme. A slip in the variable name is worse: binding an existing button a second time leaves the new one unbound, and the text still looks plausible in review. None of the ten present items has this fault, so what I am fixing is the structure that makes it easy, not a visible bug.

I want the shared part to live once per kind of item. That gives three small methods: AddLButton for a push button in the left tray, AddLSeparator for the separator, and AddRToggle for a toggle button in the right tray. The names follow the L and R already used by the two create methods. The comment about items switching together moves from the Save block into AddLButton, where it describes code that applies to every left button instead of sitting in one of them.

The command is the one thing the caller has to supply, and how to pass it deserves some thought. The tidiest call would take a selector such as m => m.Commands.CodeSaveCommand and do the binding inside the helper. That requires writing the exact type that CommandBinding expects in a signature, and these lines never spell that type out; the present calls let the compiler infer it. I would have to check it in the button classes, and tie this file to it afterwards.

Instead the helper takes an Action over the button, and the caller passes a lambda that performs the same CommandBinding.BindDataContext call as today. Inference keeps working exactly as it does now, because the inner expression is unchanged. Action comes from System, which the file already imports. The call sites are slightly longer than with a bare selector, but each one reads as a single statement saying which command the button runs.

Another option is for the helper to return the finished button and let the caller bind the command on the result. I prefer the callback because it preserves the order of the steps. Today the command is bound first, then compact, then theme, and only then does the button go into the tray. With a returned button, the command would be bound after AddToTray. That is probably harmless, but I would have to check what the tray does with a new item, and there is no reason to take that on for a change that should be invisible.

One generic method covering both push and toggle buttons is also tempting, since AddLButton and AddRToggle look nearly alike. It would need a common base type or interface exposing CompactBinding and ThemeBinding, and whether the two controls share one has to be checked first. Two short concrete methods avoid the question, and each states plainly which tray it fills. The compact binding expression is then written three times rather than ten, which I think is an acceptable remainder.

Take Save as a concrete case. Under the present lines, pushButtonKey1 is constructed, bound to CodeSaveCommand, bound to CompactDashboard, bound to Theme and added to LeftTray. Under the new lines, AddLButton constructs a PushButton, runs the callback, which binds CodeSaveCommand on that same button, then makes the same two bindings and the same AddToTray call. The sequence of effects is identical; only the local variable name differs.

Now take the option itself. When CompactDashboard goes from false to true on the bound editor, today ten separate bindings deliver true to ten items. Afterwards there are still ten bindings, one per item, because each helper call makes its own; they simply originate from three lines of source. For a hypothetical eleventh button whose author writes only the command, the present style gives no compact binding at all, so it never receives that true. Through AddLButton it receives it like the others.

Item order matters to users and must not move. The left tray has to stay Save, Add package, separator, Continue, Step Over, Step Into, Step Out, Stop, and the right tray browser then console. Each helper appends immediately when called, and the calls stand in the same order as the blocks they replace, so the layout follows from reading the create methods top to bottom. The separator helper keeps calling AddSeparatorToTray first and binding afterwards, as the code does now.

Callers need care because this class is both constructed directly by the mini editor and used as a base by two nested Dash classes in script components. CreateLButtons and CreateRButtons therefore keep their names, protected access and empty parameter lists. The three new methods are private: nothing outside needs them yet, and private members cannot clash with anything a Dash class defines. In ThemeBinding.Bind, this still has the static type MiniDashboard, so the t => t.Theme expression means the same thing it did.

The header comment remains true as it stands, since each item still binds its command, compact mode and theme as described. I still want it to say where the shared bindings are made, because it is the first thing a maintainer reads before adding a button, and pointing at the three methods there is what makes them likely to be used rather than bypassed.

For tests, I would pin down the contract rather than the helpers. With a dashboard whose data context is an editor model, flipping CompactDashboard should reach every item in both trays, the separator included, and changing the dashboard's Theme should reach them all too. A second check should compare the sequence of commands in each tray with the order above. Those assertions should hold equally before and after this rewrite, which is the real evidence that nothing visible changes. Building the two deriving classes as well would confirm that the protected surface is intact.

@@ -2,7 +2,9 @@
  * Builds the smaller toolbar for the mini editor: one left tray with Save, Add package, a
  * separator and the debug controls, and a right tray with browser and console toggles. Each item
  * binds its command to the IMiniEditor data context, its compact mode to
- * GeneralOptionsAspect.CompactDashboard and its theme to this dashboard. The constructor also
+ * GeneralOptionsAspect.CompactDashboard and its theme to this dashboard. The compact and theme
+ * bindings are made in AddLButton, AddLSeparator and AddRToggle, so a new item added through
+ * these gets them without repeating them. The constructor also
  * binds both the CompactDashboard and the ShowDashboard option to OnDashboardOptionsChanged, which
  * rereads both options and sets the dashboard's height and visibility. On Mac the control stays
  * visible and only its trays hide and its height drops; on other systems the whole control is
@@ -58,61 +60,28 @@
         protected void CreateLButtons()
         {
             // Save
-            PushButton pushButtonKey1 = new PushButton();
-            pushButtonKey1.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeSaveCommand);
-            // Every item in this dashboard, buttons and separator alike, binds CompactBinding to
-            // the same CompactDashboard option, so the items switch together with the height
-            // chosen in OnDashboardOptionsChanged.
-            pushButtonKey1.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonKey1.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonKey1);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeSaveCommand));
 
             // Add package
-            PushButton pushButtonKey2 = new PushButton();
-            pushButtonKey2.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodePackageAddCommand);
-            pushButtonKey2.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonKey2.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonKey2);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodePackageAddCommand));
 
             // Separator
-            var separator = LeftTray.AddSeparatorToTray();
-            separator.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            separator.ThemeBinding.Bind(this, t => t.Theme);
+            AddLSeparator();
 
             // Debug Continue
-            PushButton pushButtonDebugContinue = new PushButton();
-            pushButtonDebugContinue.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeRunDebugContinueCommand);
-            pushButtonDebugContinue.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonDebugContinue.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonDebugContinue);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeRunDebugContinueCommand));
 
             // Debug Step Over
-            PushButton pushButtonDebugStepOver = new PushButton();
-            pushButtonDebugStepOver.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStepOverCommand);
-            pushButtonDebugStepOver.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonDebugStepOver.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonDebugStepOver);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStepOverCommand));
 
             // Debug Step Into
-            PushButton pushButtonDebugStepInto = new PushButton();
-            pushButtonDebugStepInto.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStepIntoCommand);
-            pushButtonDebugStepInto.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonDebugStepInto.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonDebugStepInto);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStepIntoCommand));
 
             // Debug Step Out
-            PushButton pushButtonDebugStepOut = new PushButton();
-            pushButtonDebugStepOut.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStepOutCommand);
-            pushButtonDebugStepOut.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonDebugStepOut.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonDebugStepOut);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStepOutCommand));
 
             // Debug Stop
-            PushButton pushButtonDebugStop = new PushButton();
-            pushButtonDebugStop.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStopCommand);
-            pushButtonDebugStop.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonDebugStop.ThemeBinding.Bind(this, t => t.Theme);
-            LeftTray.AddToTray(pushButtonDebugStop);
+            AddLButton(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.CodeDebugStopCommand));
         }
 
         /// <summary>
@@ -121,18 +90,51 @@
         protected void CreateRButtons()
         {
             // Toggle Browser
-            ToggleButton pushButtonKey1 = new ToggleButton();
-            pushButtonKey1.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.ToggleBrowserCommand);
-            pushButtonKey1.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonKey1.ThemeBinding.Bind(this, t => t.Theme);
-            RightTray.AddToTray(pushButtonKey1);
+            AddRToggle(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.ToggleBrowserCommand));
 
             // Toggle Console
-            ToggleButton pushButtonKey2 = new ToggleButton();
-            pushButtonKey2.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.ToggleConsoleCommand);
-            pushButtonKey2.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
-            pushButtonKey2.ThemeBinding.Bind(this, t => t.Theme);
-            RightTray.AddToTray(pushButtonKey2);
+            AddRToggle(b => b.CommandBinding.BindDataContext((IMiniEditor m) => m.Commands.ToggleConsoleCommand));
+        }
+
+        /// <summary>
+        /// Add a new push button at the end of the left tray
+        /// </summary>
+        /// <param name="bindCommand">Binds the command of the new button</param>
+        private void AddLButton(Action<PushButton> bindCommand)
+        {
+            PushButton button = new PushButton();
+            bindCommand(button);
+            // Every item in this dashboard, buttons and separator alike, binds CompactBinding to
+            // the same CompactDashboard option, so the items switch together with the height
+            // chosen in OnDashboardOptionsChanged.
+            button.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
+            button.ThemeBinding.Bind(this, t => t.Theme);
+            LeftTray.AddToTray(button);
+        }
+
+        /// <summary>
+        /// Add a new separator at the end of the left tray
+        /// </summary>
+        private void AddLSeparator()
+        {
+            // The tray creates the separator itself, so it is bound after it has been added.
+            var separator = LeftTray.AddSeparatorToTray();
+            separator.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
+            separator.ThemeBinding.Bind(this, t => t.Theme);
+        }
+
+        /// <summary>
+        /// Add a new toggle button at the end of the right tray
+        /// </summary>
+        /// <param name="bindCommand">Binds the command of the new button</param>
+        private void AddRToggle(Action<ToggleButton> bindCommand)
+        {
+            // Same steps as AddLButton, for the other kind of button and the other tray.
+            ToggleButton button = new ToggleButton();
+            bindCommand(button);
+            button.CompactBinding.BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactDashboard);
+            button.ThemeBinding.Bind(this, t => t.Theme);
+            RightTray.AddToTray(button);
         }
 
         /// <summary>
